During a debug run, the receive loop keeps plotting clock errors until some other code clears the run flag. Nothing reacts when the clock error stops changing. The class already counts consecutive identical clock errors, but nothing reads that count, and it carries over from one run to the next.

I want an opt-in limit: once the same non-empty clock error has been seen that many times in a row, the run ends by itself. Callers should then be able to tell that the run settled and read the settled value. The limit is off by default, so existing callers behave exactly as today.

OpenDebugModeandGetLoseValue sends the test command and, if that succeeds, spins in `while (isRun)`. Each time the receive handler has filled content_data, the loop copies and clears it under syncObject. If the chunk holds both a GGA and a GSV sentence, it passes the chunk to PlotSignalChart. The loop ends only when isRun becomes false somewhere else. SetBiasValue does that, and the comment above the loop names it. After the loop the port is always closed.

Inside PlotSignalChart, each GSV line whose time field matches the latest GGA time is recorded. sameClockErrorCount goes up when the clock error is non-empty and equals lastClockError, and resets to 0 otherwise. So the class already measures exactly what a "has it settled" decision needs. However, sameClockErrorCount has no reader anywhere in the file. The private IsConsistent1 flag is initialised to false and then never touched. The count is also never reset when a new run starts. gsvCount and the two chart dictionaries are cleared at the top of OpenDebugModeandGetLoseValue, but sameClockErrorCount and lastClockError are not. A second run on the same instance would therefore begin with the last value of the previous run as its comparison point.

I want the run to be able to stop itself once the clock error has held steady, and I want that to be off unless the caller asks for it. I add a public int field, stableClockErrorLimit. It sits next to isRun and follows that field's public-lowercase style, because callers must set it by name. Zero, which is also the field default, means no limit. A positive value is the number of consecutive identical non-empty samples that counts as stable. Two read-only properties expose the outcome. IsClockErrorStable wraps IsConsistent1, which finally gets a purpose. StableClockError returns the value that settled.

The comparison needs care. sameClockErrorCount counts repeats after the first sample: the first new value leaves it at 0, the second identical one makes it 1. So a run of N identical values leaves it at N - 1, and the test is `sameClockErrorCount + 1 >= stableClockErrorLimit`. I also require `clockError != ""`. Without it, an empty clock error, which resets the count to 0, would give 0 + 1 = 1 and satisfy a limit of 1 with nothing measured.

I latch the flag instead of recomputing it on every sample. OpenDebugModeandGetLoseValue only looks at the result after PlotSignalChart has processed the whole chunk. A chunk may well contain further GSV lines after the one that reached the limit, and if a later line changed value, a recomputed flag would fall back to false before the loop saw it. For the same reason, I keep the settled value in its own field, stableClockError, set at the moment the latch fires. lastClockError keeps moving with later lines, so returning it would not reliably give the settled value. stableClockError gets a string.Empty initializer at its declaration. The four constructors repeat their initialisation block almost verbatim, and an initializer covers all of them at once.

Where to end the run: the code already has one way to stop it, setting isRun to false, which is what SetBiasValue does. I reuse that in the loop, right after the chunk has been parsed: if IsConsistent1 is set, isRun becomes false. The loop then exits through the same path as before, and the existing `if (!isRun) ComPort_Close();` closes the port just as it does when SetBiasValue stops the run. I considered leaving the port open on an automatic stop, but that would make the two endings behave differently, and the comment above the loop promises the port is always closed afterwards. I only extend that comment to mention the new way the loop can end. I also considered breaking out of the line loop in PlotSignalChart once stable. That would skip the chart rebinding for the triggering line, which runs later in the same iteration, and the final sample would not show. Letting the chunk finish is simpler and keeps the chart complete.

At the top of OpenDebugModeandGetLoseValue, next to the existing clearing of the dictionaries, I reset sameClockErrorCount, lastClockError, IsConsistent1 and stableClockError. Each run then judges stability only on its own samples, and IsClockErrorStable reports on the current run, not a previous one. With the limit at 0 this reset is invisible to callers. Nothing read sameClockErrorCount before, and lastClockError only feeds the equality test that drives that count. The chart dictionaries get the same entries as today.

Example with stableClockErrorLimit = 3 and three matching GSV lines whose clock error is "12". Today the count goes 0, 1, 2, and nothing happens. With the new lines, the third sample gives 2 + 1 = 3 >= 3, so IsConsistent1 latches true and stableClockError becomes "12". When PlotSignalChart returns, the loop sets isRun to false and the port is closed. Under the same limit, the sequence "12", "", "12" never settles: the empty value resets the count and is itself excluded, and the final "12" starts again at 0 because lastClockError is then "". With the limit left at 0, the latch condition is false from its second term, so runs continue until something else clears isRun, exactly as now.

Some edge cases remain. A limit of 1 stops on the first recorded non-empty clock error. That is legal and does what was asked, if not very useful. GSV lines whose time field does not match the GGA time never enter the counting block, as before, so they neither advance nor reset the count. The return value of OpenDebugModeandGetLoseValue stays true in every case. The comment there already says so, and callers that need to know whether the run settled can read IsClockErrorStable afterwards. IsConsistent1 is written on the thread running the loop and may be read from the UI thread. It is a single bool that only changes at run start and at the latch, so no extra locking seems needed.

A test should pin down several things. The off-by-one: N identical values trigger at limit N and not at limit N + 1. Empty clock errors must never count. The latch must survive later differing lines in the same chunk, with StableClockError still reporting the value that settled. Starting a second run must clear the flag and the count. The default limit of 0 must leave the loop running until isRun is cleared from outside.

@@ -41,12 +41,36 @@
         public string fixedResult;
         private int sameClockErrorCount;
         private bool IsConsistent1;
+        // The clock error at the moment IsConsistent1 latched; later lines in the same chunk do
+        // not change it.
+        private string stableClockError = string.Empty;
         //两个正则匹配的语句
         Regex regGPGGA;
         Regex regGPGSV;
         private string ggaPattern;
 
         public bool isRun;
+        /// <summary>
+        /// Number of consecutive recorded GSV samples with the same non-empty clock error after
+        /// which a debug run started by OpenDebugModeandGetLoseValue ends by itself. 0, the
+        /// default, keeps the run going until isRun is set to false elsewhere.
+        /// </summary>
+        public int stableClockErrorLimit;
+        /// <summary>
+        /// True once the clock error has stayed the same for stableClockErrorLimit consecutive
+        /// samples in the current debug run; reset when a new run starts.
+        /// </summary>
+        public bool IsClockErrorStable
+        {
+            get { return IsConsistent1; }
+        }
+        /// <summary>
+        /// The clock error that settled, or an empty string while IsClockErrorStable is false.
+        /// </summary>
+        public string StableClockError
+        {
+            get { return stableClockError; }
+        }
         private Main mainForm;
         private delegate void PortStatusHandler(object sender, EventArgs e);
 
@@ -879,6 +903,12 @@
             gsvCount = 0;
             chartClockErrors.Clear();
             chartTimes.Clear();
+            // The stability count starts over with each run, so values from an earlier run never
+            // count toward the limit.
+            sameClockErrorCount = 0;
+            lastClockError = string.Empty;
+            IsConsistent1 = false;
+            stableClockError = string.Empty;
             string reply = string.Empty;
             try
             {
@@ -889,7 +919,8 @@
                 content_data = "";//初始化可用数据存储器
                 System.Threading.Thread.Sleep(500);
                 // Blocks the calling thread until isRun is set to false elsewhere, such as in
-                // SetBiasValue. After that the port is always closed.
+                // SetBiasValue, or until the clock error is stable when stableClockErrorLimit is
+                // above 0. After that the port is always closed.
                 while (isRun)
                 {
                     // Reads the shared buffer under the same lock the receive handler appends
@@ -912,6 +943,12 @@
                             #region 读取图表所需原始信息打印图表
                             PlotSignalChart(debugData, chart, faultTimeLabel);
                             #endregion
+                        }
+                        // Checked after the whole chunk is parsed; ends the run the same way
+                        // SetBiasValue does.
+                        if (IsConsistent1)
+                        {
+                            isRun = false;
                         }
                     }
                 }
@@ -996,6 +1033,15 @@
                                 sameClockErrorCount = 0;                            //字符串不同则计数器复位
                             }
 
+                            // sameClockErrorCount counts repeats after the first sample, so N
+                            // identical values leave it at N - 1. Once reached, the flag stays set
+                            // for the rest of the run even if later lines differ.
+                            if (!IsConsistent1 && stableClockErrorLimit > 0 && clockError != "" && sameClockErrorCount + 1 >= stableClockErrorLimit)
+                            {
+                                IsConsistent1 = true;
+                                stableClockError = clockError;
+                            }
+
                             // Keys are gsvCount, which rises on every GSV line and is reset only
                             // when a debug run starts, so Add never meets a duplicate key within
                             // one run.
